Building the report elements for a matrix table does more bookkeeping than the result needs. Each call sets up a growable collection before it knows whether there is anything to emit, even for a table without rows, and the emptiness check reads the rows twice and may start walking them just to learn that one exists. Reports can hold many such tables, so please trim this per-table overhead. The elements, their order and the handling of a missing caption must stay exactly as they are; callers may only count on being able to enumerate the result.

BuildElements creates a List of BaseReportElement as its very first statement, and only then looks at data.Rows. When Rows is null or has no entries, that list is returned untouched, so the cheapest case still pays for an object that carries no information. When there are rows, the list receives a landscape break, a caption if CreateTitleElement gives one, the table or its placeholder, and a portrait break. That is three or four elements, never any other number, so nothing here needs a collection that can grow.

The emptiness check has its own small cost. The condition reads data.Rows once for the null comparison and again for Any(). If Rows is a plain stored property that is nothing, but if it is computed, the work happens twice. Any() itself, depending on the runtime, either asks a collection for its count or fetches an enumerator and moves it one step. On older runtimes it is always the second, and for a list seen through IEnumerable that enumerator is one more heap object per call, created only to answer yes or no.

None of this is dramatic for one table, and building the table itself very likely dominates the time whenever there is one. But this builder is registered as a singleton under the key MatrixTableData, so one instance presumably handles every matrix table in a report, and the overhead repeats for each of them. The tables with no rows benefit most in relative terms, because there the bookkeeping is practically all the work this method does.

For the result I want plain arrays of the exact size. I create the four parts in the same sequence as today: landscape break, caption, table, portrait break. Then I choose between a three-element and a four-element array according to whether the caption is null. Keeping the creation order matters, since CreateTitleElement comes from elsewhere and I would rather not assume that it has no side effects. For the case without rows I return Enumerable.Empty, which hands out a shared empty sequence and needs no new import, because the method already relies on LINQ.

The obvious alternative is to turn BuildElements into an iterator with yield return, which would avoid even the array. I decide against it because it changes when and how often the work happens. Nothing would be built until someone enumerates, an exception from the table conversion would surface later, and a consumer that walks the result twice would convert the table twice. That could easily cost far more than it saves. Sharing the page break objects between calls is also tempting, but they have settable properties, and one consumer changing an instance would affect every other report.

For the rows I add a small private static helper, HasRows, which takes the sequence once, returns false for null, asks Count if the sequence is an ICollection of its element type, and otherwise falls back to Any(). It is generic over the row type, so it takes whatever Any() accepts now without my having to name that type. It keeps no state, which suits an instance that may be used for many tables. The fallback still matters: a lazily produced sequence has no count, and counting it fully would be worse than taking one step.

Take a table whose Rows is a list of two entries and whose caption is present. Today the method allocates the list, then its backing array on the first Add, and possibly an enumerator for Any(), and returns landscape break, caption, table, portrait break. Afterwards HasRows sees a Count of 2, and the same four elements come back in one array of length 4. With a null caption, today's list holds three elements in a backing array with room for four; the new result is an array of length 3. With an empty list of rows, today a fresh empty List comes back, and afterwards the shared empty sequence does.

The one thing a caller could notice is the concrete type of the result. The declared type is IEnumerable, so enumerating it works as before, but code that casts the result to List and adds to it would break. I consider that unlikely, though the base class still has to be checked for it. The comments that speak of a list also need mending: the opening description says it, and so does the remark about null or empty rows.

A test should pin down the sequence rather than the allocations. Null Rows and empty Rows should both give no elements, not even page breaks. Rows with a caption should give four elements in the order above, and rows without one should give three, with no null among them. It is worth running the non-empty case once with a list and once with a lazy sequence, so that both branches of HasRows are exercised, and checking that the first break is landscape and the last is portrait.

@@ -1,5 +1,5 @@
 /*
- * Turns matrix table data into a list of report elements. Nothing is emitted when there are no
+ * Turns matrix table data into a sequence of report elements. Nothing is emitted when there are no
  * rows; otherwise the output is a landscape page break, an optional caption, the table, and a
  * portrait page break. Building the table is handed to MatrixTableConverter, and a table flagged
  * empty becomes a placeholder text instead. BuildEmptyElements yields placeholders keyed by the
@@ -18,26 +18,26 @@
     {
         protected override IEnumerable<D.Xml.BaseReportElement> BuildElements( D.Report.MatrixTableData data )
         {
-            List<D.Xml.BaseReportElement> elementList = new List<D.Xml.BaseReportElement>();
-
-            // Null or empty Rows returns an empty list, so not even the page breaks are emitted.
-            if( data.Rows == null || !data.Rows.Any() )
-                return elementList;
+            // Null or empty Rows returns the shared empty sequence, so not even the page breaks are
+            // emitted and nothing is allocated for the result.
+            if( !HasRows( data.Rows ) )
+                return Enumerable.Empty<D.Xml.BaseReportElement>();
 
             // The table sits between a landscape and a portrait break, so the content after it
             // goes back to portrait.
-            elementList.Add( CreateOrientationPageBreak( D.Xml.PageBreakOrientation.Landscape ) );
+            D.Xml.BaseReportElement landscapeBreak =
+                CreateOrientationPageBreak( D.Xml.PageBreakOrientation.Landscape );
+            D.Xml.BaseReportElement captionElement = CreateTitleElement( data );
+            D.Xml.BaseReportElement tableElement = EmitXmlEmlemntForTable( data );
+            D.Xml.BaseReportElement portraitBreak =
+                CreateOrientationPageBreak( D.Xml.PageBreakOrientation.Portrait );
 
-            D.Xml.BaseReportElement captionElement = CreateTitleElement( data );
-            // The caption may be null and is then left out.
-            if( captionElement != null )
-                elementList.Add( captionElement );
+            // There are only ever three or four elements, so an array of the exact size replaces a
+            // growing list. The caption may be null and is then left out.
+            if( captionElement == null )
+                return new[] { landscapeBreak, tableElement, portraitBreak };
 
-            elementList.Add( EmitXmlEmlemntForTable( data ) );
-
-            elementList.Add( CreateOrientationPageBreak( D.Xml.PageBreakOrientation.Portrait ) );
-
-            return elementList;
+            return new[] { landscapeBreak, captionElement, tableElement, portraitBreak };
         }
         
 
@@ -64,6 +64,23 @@
             yield return new EmptyReportElement( data.Id );
         }
 
+        /// <summary>
+        /// Tells whether there is at least one row; null counts as no rows. A collection is asked
+        /// for its count, so no enumerator is created for it. Any other sequence is advanced by
+        /// one step at most.
+        /// </summary>
+        private static bool HasRows<TRow>( IEnumerable<TRow> rows )
+        {
+            if( rows == null )
+                return false;
+
+            ICollection<TRow> rowCollection = rows as ICollection<TRow>;
+            if( rowCollection != null )
+                return rowCollection.Count > 0;
+
+            return rows.Any();
+        }
+
         private D.Xml.BaseReportElement CreateOrientationPageBreak( D.Xml.PageBreakOrientation orientation )
         {
             return new D.Xml.PageBreak() { Orientation = orientation, OrientationSpecified = true, };
